Dropping an image on the tomography window only shows it for the current session. The image stays where it was and its drawings are saved next to it. When the visit is opened again, that page is gone, because only the visit's own "…trab.jpg" files are listed. A dropped file that is not a .jpg gets its report written over the image itself. A drop on a visit with no pages yet fails whenever edits are pending.

Dropped images should become real pages of the visit and keep the page naming pattern. All dropped files should be accepted, non-JPEG files refused, and the page counter kept in step.

Today twTomo_DragDrop keeps a single path. It takes the first file of a file drop. If string data is also present, that string replaces the file. The path then goes straight to AtualizaTomo. So a drop of several files opens only the first one, and one of the two data kinds is silently thrown away.

The bigger issue is what happens to that path inside AtualizaTomo. For an unknown key, it builds a new RelatorioCDT whose _NomeArquivo is the image path lower-cased, with ".jpg" replaced by ".pt". It saves that report at once and registers the page in paginasTomo under the lower-cased file name. For an image dragged from elsewhere, that report lands in the outside folder, next to the outside image. Pages are found at load by the "<seq>*trab.jpg" pattern inside the visit's three-digit folder. A page made from an outside file therefore never reappears, and its drawings survive only in a stray .pt file beside someone else's image.

Take visit 1234 with caminhoImagens "C:\imgs" and a drop of "D:\exames\Maxila Superior.JPG". Today the key is "maxila superior" and the report goes to "d:\exames\maxila superior.pt". On the next opening it is not listed. Now take "D:\x\corte.png". The Replace finds no ".jpg", so _NomeArquivo stays "d:\x\corte.png". Salvar then probably writes the report onto the picture itself. That is data loss caused only by a drag.

One more failure sits in the first lines of AtualizaTomo. When editouLaudo is set, the outgoing page is read as paginasTomo[cdtIAtomo.PaginaKey]. A visit that opened without tomography pages has nothing in paginasTomo, and the viewer holds no page key that exists there. So if editouLaudo is already true before any page is open, the indexer throws and the catch shows "Erro:". The drop then does nothing at all.

The fix I want is to make a drop an import. Every dropped path, from the file list and from string data, is collected. Duplicates are dropped, ignoring case, and paths that are not existing files are skipped, just as File.Exists filtered them before. Each remaining path is run through an import step that returns the page path to use, or an empty string when it was refused or declined. The first page that comes back is opened through AtualizaTomo, and then the position display is refreshed. Only .jpg is accepted, ignoring case. Everything downstream relies on that extension: the "trab.jpg" listing and the ".jpg" to ".pt" replacement. Other files get a message naming them, and no report is written anywhere.

A file that is already a page of this visit is not copied. It lives in the visit folder and its name starts with the six-digit SEQATEND and ends in "trab.jpg", so it is used as is. That keeps drags from within the program, which probably pass paths of existing pages as strings, behaving exactly as before. Any other file is copied into the visit folder under "<seq>_<name>_trab.jpg". The name is built from the source name in several steps:
- accents are stripped with RemoveAcentos
- invalid file-name characters are dropped and spaces become underscores
- a leading copy of the sequence and a trailing "trab" are removed
- the result is trimmed of underscores and dashes, and falls back to "pagina" when empty

With the names from the earlier example, the JPG drop becomes "C:\imgs\001\001234_Maxila_Superior_trab.jpg". Its key is "001234_maxila_superior_trab" and its report is "c:\imgs\001\001234_maxila_superior_trab.pt". The label reads " Maxila Superior trab", in line with how existing pages look. The folder listing picks the page up the next time the visit opens.

I considered keeping the external file in place and remembering it somewhere else, such as a list stored in the visit-level report. That would mean a new stored format, and saved reports and other tools may rest on the current one. Copying into the folder uses the naming convention the load already trusts, the same way the photo drop already copies to a fixed name. The photo drop also gives the model for conflicts. When the destination exists, the user is asked whether to overwrite. Declining skips that file, and the remaining files are still imported. Overwriting keeps the page's existing report, because the key is unchanged and paginasTomo already holds it.

Page creation is currently written twice: once in Form1_Load, which loads the stored report first, and once in AtualizaTomo, which always writes a blank one. I want both to share one helper. It loads the report next to the image, and if that is null or has no file name, it creates, tags and saves a new one. Form1_Load keeps its exact behaviour. The only difference in AtualizaTomo is that an existing .pt beside a not-yet-registered image is reused instead of overwritten with an empty report. The load calls Carregar on pages whose .pt does not exist yet and then tests the result, so Carregar probably returns an empty report rather than throwing in that case. That is worth confirming.

Two more pieces of Form1_Load move into helpers so the drop can reuse them. The first is the 1-based position display in txtTomoIndex and lblProxAnt. It is now computed from a fresh listing with the same pattern, and, like the old loop, the last name contained in the path wins. The second is the one-time creation of the visit-level "tom.pt" report, tagged "tomografico", keeping its current Nome format untouched. The drop ensures that report exists before calling AtualizaTomo. That way a visit's first imported page gets the same "tomografico" report a loaded visit gets. Otherwise AtualizaTomo's pending-edit branch would create it tagged with comboTipoOdonto.Text.

In AtualizaTomo, the outgoing page is saved only when PaginaKey is non-null and present in paginasTomo. When a page is open, the behaviour is unchanged, and the empty-visit drop no longer aborts. The comments and summaries that describe the old drop rule, the blank-report creation and the header overview have to be rewritten to match.

Other callers keep working. Frames elsewhere call AtualizaTomo with files from the visit folder, which are already registered, and AbreLista and the rest are untouched. Page navigation elsewhere probably walks its own list of tomography files. Whether that list is rebuilt after a drop still has to be checked, or an imported page may be reachable only by the counter until the next opening.

A test should pin down several cases:
- Dropping an outside "x.JPG" on visit 1234 creates "001234_x_trab.jpg" in folder "001", registers key "001234_x_trab" with a report beside it, and sets the counter to that page's position.
- Dropping a page already in the folder copies nothing.
- A ".png" drop writes no file at all and shows the message.
- Declining the overwrite leaves the existing image and report as they were.
- A drop on a visit with no pages and editouLaudo set opens the page without an error.

@@ -5,6 +5,8 @@
  * and the checklist, using registro and caminhoImagens, which the Seta... methods fill in
  * beforehand. Tomography pages live in paginasTomo, keyed by lower-case file name without
  * extension, and AtualizaTomo saves the shown page before switching whenever editouLaudo is set.
+ * Images dropped on the tomography window are copied into the visit folder under the page naming
+ * pattern, so they are listed again the next time the visit is opened.
  * AbreLista filters the descriptions grid by group or typed search, and timer_Tick selects a row
  * by a reference code typed on the keyboard.
  */
@@ -207,35 +209,69 @@
                 e.Effect = DragDropEffects.None;
         }
         /// <summary>
-        /// Uses only the first dropped file. When string data is present as well, it is read
-        /// afterwards and replaces the file. If neither is present, imgUnica stays empty and
-        /// AtualizaTomo does nothing, because File.Exists fails.
+        /// Imports every dropped file, and the string data taken as a path, as tomography pages of
+        /// the visit, then opens the first page imported and updates the page position. Paths that
+        /// are not existing files are ignored; when nothing is imported, nothing changes.
         /// </summary>
         protected void twTomo_DragDrop(object sender, DragEventArgs e)
         {
-            string imgUnica = "";
-            if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
-            {
-                String[] files = (String[])e.Data.GetData(DataFormats.FileDrop, false);
-
-                foreach (string file in files)
-                {
-                    imgUnica = file;
-                    break;
-                }
-            }
-            if (e.Data.GetDataPresent(typeof(String)))
-            {
-                imgUnica = (string)e.Data.GetData(typeof(String));
-            }
-            AtualizaTomo(imgUnica);
-
+            try
+            {
+                List<string> origens = new List<string>();
+                if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
+                    origens.AddRange((String[])e.Data.GetData(DataFormats.FileDrop, false));
+                if (e.Data.GetDataPresent(typeof(String)))
+                    origens.Add((string)e.Data.GetData(typeof(String)));
+
+                string abrir = "";
+                foreach (string origem in origens.Where(o => File.Exists(o)).Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    string pagina = ImportaPaginaTomo(origem);
+                    if (abrir == "" && pagina != "") abrir = pagina;
+                }
+                if (abrir == "") return;
+
+                // The visit-level report exists before AtualizaTomo copies pending drawings to it.
+                GaranteRelatorioTomo();
+                AtualizaTomo(abrir);
+                AtualizaIndiceTomo(abrir);
+            }
+            catch (Exception ex) { MessageBox.Show("Erro:" + ex.Message); }
+        }
+
+        /// <summary>
+        /// Returns the page path to open for a dropped image, or "" when it is refused or the user
+        /// declines to overwrite. Only .jpg files are accepted, because pages are listed as
+        /// "&lt;seq&gt;*trab.jpg" and their report replaces ".jpg" with ".pt". A page already in
+        /// the visit folder is used as is; any other image is copied there under the page naming
+        /// pattern.
+        /// </summary>
+        private string ImportaPaginaTomo(string origem)
+        {
+            if (Path.GetExtension(origem).ToLower() != ".jpg")
+            {
+                MessageBox.Show("Somente imagens .jpg podem ser usadas como página da tomografia: " + Path.GetFileName(origem), "Tomografia");
+                return "";
+            }
+            if (PaginaTomoDoAtendimento(origem)) return origem;
+
+            String pasta = caminhoImagens + @"\" + registro.SEQATEND.ToString("000000").Substring(0, 3) + @"\";
+            String destino = pasta + NomePaginaTomo(origem);
+            if (File.Exists(destino))
+                if (MessageBox.Show("Página " + Path.GetFileName(destino) + " já existe, deseja sobrepor?", "Salvar Imagem", MessageBoxButtons.YesNo) == DialogResult.No)
+                    return "";
+
+            if (!Directory.Exists(pasta))
+                Directory.CreateDirectory(pasta);
+            File.Copy(origem, destino, true);
+            return destino;
         }
 
         /// <summary>
         /// Switches the tomography viewer to the given image. It first saves the page being left if
-        /// edits are pending. It then finds or creates that image's RelatorioCDT page and loads its
-        /// drawings, zoom and image. Pending edits also copy the odontogram drawings into the
+        /// edits are pending and a page is open. It then finds that image's RelatorioCDT page,
+        /// loading its stored report or creating one, and loads its drawings, zoom and image.
+        /// Pending edits also copy the odontogram drawings into the
         /// visit-level "tom.pt" report. Errors are shown in a message box.
         /// </summary>
         private void AtualizaTomo(string imagem)
@@ -247,8 +283,9 @@
                 {
 
                     // The outgoing page is looked up by the viewer's PaginaKey and saved before
-                    // its drawings are replaced, so pending edits on it are kept.
-                    if (editouLaudo)
+                    // its drawings are replaced, so pending edits on it are kept. With no page
+                    // open yet, as in a visit that started without pages, there is nothing to save.
+                    if (editouLaudo && cdtIAtomo.PaginaKey != null && paginasTomo.ContainsKey(cdtIAtomo.PaginaKey))
                     {
                         zallelorRel.Salvar((RelatorioCDT)paginasTomo[cdtIAtomo.PaginaKey]);
                     }
@@ -256,17 +293,10 @@
                     // The key matches the one Form1_Load builds; "...\001234_maxila_trab.JPG"
                     // becomes "001234_maxila_trab".
                     string keyTomo = Path.GetFileNameWithoutExtension(imagem.ToLower());
+                    // A page seen for the first time reuses the report stored next to the image,
+                    // or gets a new one saved at once.
                     if (!paginasTomo.ContainsKey(keyTomo))
-                    {
-                        RelatorioCDT rel = new RelatorioCDT();
-                        rel.Nome = keyTomo;
-                        // The page's report sits next to the image with a .pt extension; the path
-                        // is lower-cased first, so ".JPG" is replaced too.
-                        rel._NomeArquivo = imagem.ToLower().Replace(".jpg", ".pt");
-                        rel.Tag = comboTipoOdonto.Text ?? "";
-                        zallelorRel.Salvar(rel);
-                        paginasTomo.Add(keyTomo, rel);
-                    }
+                        paginasTomo.Add(keyTomo, CarregaPaginaTomo(imagem));
 
 
 
@@ -313,6 +343,63 @@
     }
 
         /// <summary>
+        /// Returns the RelatorioCDT page of a tomography image. Its report sits next to the image
+        /// with a .pt extension; the path is lower-cased first, so ".JPG" is replaced too. A
+        /// missing report, or one without a stored file name, is replaced by a new one saved at
+        /// once, so every page in paginasTomo has a stored report.
+        /// </summary>
+        private RelatorioCDT CarregaPaginaTomo(string imagem)
+        {
+            string arquivoRel = imagem.ToLower().Replace(".jpg", ".pt");
+            RelatorioCDT rel = zallelorRel.Carregar(arquivoRel);
+            if (rel == null || (rel._NomeArquivo ?? "") == "")
+            {
+                rel = new RelatorioCDT();
+                rel.Nome = Path.GetFileNameWithoutExtension(imagem.ToLower());
+                rel._NomeArquivo = arquivoRel;
+                rel.Tag = comboTipoOdonto.Text ?? "";
+                zallelorRel.Salvar(rel);
+            }
+            return rel;
+        }
+
+        /// <summary>
+        /// Shows the 1-based position of the given page among the visit's "&lt;seq&gt;*trab.jpg"
+        /// files, for example "2" and "de 5" for the second of five.
+        /// </summary>
+        private void AtualizaIndiceTomo(string imagem)
+        {
+            string pasta = caminhoImagens + @"\" + registro.SEQATEND.ToString("000000").Substring(0, 3);
+            if (!Directory.Exists(pasta)) return;
+            FileInfo[] files = new DirectoryInfo(pasta).GetFiles(registro.SEQATEND.ToString("000000") + "*trab.jpg");
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (imagem.ToLower().Contains(files[i].Name.ToLower()))
+                {
+                    txtTomoIndex.Text = (i + 1).ToString();
+                    lblProxAnt.Text = "de " + files.Length.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the visit-level "tom.pt" report, tagged "tomografico", only if it does not
+        /// exist yet.
+        /// </summary>
+        private void GaranteRelatorioTomo()
+        {
+            string CaminhoArqRel = caminhoImagens + @"\" + registro.SEQATEND.ToString("000000").Substring(0, 3) + "\\" + registro.SEQATEND.ToString("000000") + "tom.pt";
+            if (!File.Exists(CaminhoArqRel))
+            {
+                RelatorioCDT rel = new RelatorioCDT();
+                rel.Nome = registro.SEQATEND.ToString("00000") + "tom";
+                rel._NomeArquivo = CaminhoArqRel;
+                rel.Tag = "tomografico";
+                zallelorRel.Salvar(rel);
+            }
+        }
+
+        /// <summary>
         /// Copies a dropped image to the visit's fixed photo name, "&lt;seq&gt;p0.jpg", in the
         /// folder named by the first three digits of SEQATEND. It then opens the copy in the photo
         /// viewer. An existing photo is replaced only after the user confirms.
@@ -431,6 +518,39 @@
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the page file name for an imported image, "&lt;seq&gt;_&lt;name&gt;_trab.jpg":
+        /// "Maxila Superior.JPG" on visit 1234 becomes "001234_Maxila_Superior_trab.jpg". Accents,
+        /// invalid characters, a leading sequence and a trailing "trab" are removed from the name.
+        /// </summary>
+        private string NomePaginaTomo(string origem)
+        {
+            string seq = registro.SEQATEND.ToString("000000");
+            string nome = RemoveAcentos(Path.GetFileNameWithoutExtension(origem));
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nome = nome.Replace(c.ToString(), "");
+            nome = nome.Trim().Replace(" ", "_");
+            if (nome.ToLower().StartsWith(seq)) nome = nome.Substring(seq.Length);
+            if (nome.ToLower().EndsWith("trab")) nome = nome.Substring(0, nome.Length - 4);
+            nome = nome.Trim('_', '-');
+            if (nome == "") nome = "pagina";
+            return seq + "_" + nome + "_trab.jpg";
+        }
+
+        /// <summary>
+        /// Tells whether the image is already a tomography page of this visit: it lies in the
+        /// visit folder and its name starts with the sequence and ends with "trab.jpg".
+        /// </summary>
+        private bool PaginaTomoDoAtendimento(string imagem)
+        {
+            string seq = registro.SEQATEND.ToString("000000");
+            string pasta = Path.GetFullPath(caminhoImagens + @"\" + seq.Substring(0, 3)).TrimEnd(Path.DirectorySeparatorChar);
+            string pastaImagem = Path.GetFullPath(Path.GetDirectoryName(imagem)).TrimEnd(Path.DirectorySeparatorChar);
+            string nome = Path.GetFileName(imagem).ToLower();
+            return string.Equals(pastaImagem, pasta, StringComparison.OrdinalIgnoreCase)
+                && nome.StartsWith(seq) && nome.EndsWith("trab.jpg");
         }
         /// <summary>
         /// Fires after keyboard input has built up codigoTeclado. It selects the first description
@@ -652,44 +772,19 @@
 
 
                     lblTemplate.Text = Path.GetFileNameWithoutExtension(tomoAtivo).Replace(registro.SEQATEND.ToString("000000"), "").Replace("_-", "").Replace("_", " ");
-                    // Every page gets an entry in paginasTomo. The open page's 1-based position is
-                    // shown, for example "2" and "de 5" for the second of five.
-                    for (int i = 0; i < files.Length; i++)
+                    // Every page gets an entry in paginasTomo, each with a stored report. The open
+                    // page's 1-based position is shown, for example "2" and "de 5" for the second
+                    // of five.
+                    foreach (FileInfo file in files)
                     {
-                        FileInfo file = files.ElementAt(i);
-                        if (tomoAtivo.ToLower().Contains(file.Name.ToLower()))
-                        {
-                            txtTomoIndex.Text = (i + 1).ToString() ?? "";
-                            lblProxAnt.Text = "de " + files.Count().ToString();
-                        }
-                        RelatorioCDT rel = zallelorRel.Carregar(file.FullName.ToLower().Replace(".jpg", ".pt"));
                         string keyTomo = Path.GetFileNameWithoutExtension(file.Name.ToLower());
-                        // A page with no report, or one without a file name, gets a new report
-                        // saved at once, so every key in paginasTomo has a stored report.
-                        if (rel == null || (rel._NomeArquivo ?? "") == "")
-                        {
-                            RelatorioCDT relHolder = new RelatorioCDT();
-
-                            relHolder.Nome = keyTomo;
-                            relHolder._NomeArquivo = file.FullName.ToLower().Replace(".jpg", ".pt");
-                            relHolder.Tag = comboTipoOdonto.Text ?? "";
-                            zallelorRel.Salvar(relHolder);
-                            rel = relHolder;
-                        }
-                        paginasTomo.Add(keyTomo, rel);
+                        paginasTomo.Add(keyTomo, CarregaPaginaTomo(file.FullName));
                     }
+                    AtualizaIndiceTomo(tomoAtivo);
 
                     // The visit-level "tom.pt" report is created once, tagged "tomografico", only
                     // if it does not exist yet.
-                    string CaminhoArqRel = caminhoImagens + @"\" + registro.SEQATEND.ToString("000000").Substring(0, 3) + "\\" + registro.SEQATEND.ToString("000000") + "tom.pt";
-                    if (!File.Exists(CaminhoArqRel))
-                    {
-                        RelatorioCDT rel = new RelatorioCDT();
-                        rel.Nome = registro.SEQATEND.ToString("00000") + "tom";
-                        rel._NomeArquivo = CaminhoArqRel;
-                        rel.Tag = "tomografico";
-                        zallelorRel.Salvar(rel);
-                    }
+                    GaranteRelatorioTomo();
                 }
 
             }
